Framework code that needs several connection settings for one service, such as the client and server set-up, has to call a separate accessor for each one. Each accessor repeats the same lookup, fetch and recursion logic, and nothing hands back the whole connection configuration for a proxy type at once. The framework should offer one internal way to get the complete configuration for a type, fetching it from the hub or central client on a miss and failing with the same message as today. The existing per-setting accessors should keep their current results and exceptions.

Each of the seven per-setting accessors (GetAddress, GetPriority, GetServerType, GetTransportType, GetProtocolType, GetServerTimeout, GetClientTimeout) is a copy of the same block. It checks _configTable for GetTypeUpperName(t). On a hit it indexes the table again and reads one property. On a miss it calls GetConfigofType(t) and, if that returns true, calls itself once more. Otherwise it throws InvalidOperationException with "Request Config for Communication failed for " followed by the upper-case name. The only thing that differs between the seven is the property read at the end.

The effect is that the framework can only ask for one field at a time. The client set-up asks for the priority, the protocol type and the server timeout with three calls, and the server set-up asks for the server type and the client timeout separately. Each call repeats the cache check. There is no accessor for the ConnectionConfig object itself, even though that object is what GetConfigofType puts into the table. Any field added to ConnectionConfig later would need an eighth copy of the block before the framework could read it.

The recursion is also fragile. The doc comment above GetAddress explains why it ends: every true result from GetConfigofType leaves an entry under the type's name. That holds today in both the hub branch and the client branch. But the accessors depend on it with no fallback. If GetConfigofType ever returned true without adding an entry, each accessor would recurse until the stack overflowed.

I want one internal accessor, which I will call GetConfig, that returns the whole ConnectionConfig for a type. It derives the name once. It tries _configTable.TryGetValue, and on a miss it calls GetConfigofType and tries TryGetValue once more. If either the fetch or the second lookup fails, it throws the same InvalidOperationException with the same text. There is no recursion. The "fetch once and re-read" the file header describes becomes literally one fetch and one re-read.

Each of the seven accessors then becomes a single line that reads its property from GetConfig(t). They keep their names, their internal visibility and their return types. UnityThriftClient, UnityThriftServer and the multicast code call them by name with a Type, so none of those calls needs to change.

I considered two alternatives. One is to keep the seven blocks and only add the whole-config accessor beside them. That would leave eight copies of one pattern, and the existing ones would still recurse. The other is to have GetConfigofType return the config directly. But its bool result is part of what callers rely on: it means "a config is cached or was just fetched". It also logs and returns false on a transport failure instead of throwing. Changing its signature would spread further than this need justifies. Building on it as it stands keeps the hub and client fetching paths exactly as they are.

GetConfig is internal rather than public. The sibling accessors are internal. The object it returns is the cached table entry itself, shared by every proxy type that maps to the same upper-case name, for example a handler type and a client type for the same service. Handing that mutable instance to game code would let one caller change another's settings. Inside the framework that risk is manageable. I state it in the doc comment so the entry is treated as read-only.

The hub branch stores "as ConnectionConfig" results, so a null can end up in the table. Today GetAddress finds the key, indexes the table, gets null and throws NullReferenceException when reading Address. With the new code, TryGetValue finds the key and returns true with a null config, GetConfig returns null, and reading .Address throws the same NullReferenceException. I am deliberately not turning that into another exception here, because the task asks for existing results and exceptions to stay as they are.

There are other edge cases to check. For an unknown type, GetTypeUpperName throws InvalidOperationException("Unknown Type use Unity Thrift Framework!"). Today that happens on the first ContainsKey line of each accessor. Now it happens on the first line of GetConfig, so callers see the same exception. When the default client cannot be created, GetConfigofType logs and returns false. The old code then reached the else branch and threw the "Request Config ..." message. The new code reaches the throw with the same text built from the same name. A TTransportException from the default client is caught inside GetConfigofType in both versions.

Here is an example. Take a ClientProxy type whose full name is "Game.Services.Chat+Client", with an empty table, a non-hub process and a request that succeeds. Today GetPriority(t) finds no "CHAT" key, calls GetConfigofType, which adds the entry and returns true, recurses, finds the key and returns the stored ServerPriority. With the new code, GetConfig finds no "CHAT" key, calls GetConfigofType, which adds the entry, re-reads "CHAT" and returns the config. GetPriority then returns the same ServerPriority. A later GetProtocolType for the same type is a hit in both versions and returns the stored ProtocolType.

Now the same type when the request fails. GetConfigofType logs "Request Connection Configuration from <central address> with transport <type> failed!" through LogError and returns false. The old GetPriority then throws InvalidOperationException("Request Config for Communication failed for CHAT"). The new GetConfig throws exactly that message, and because nothing was added to the table, the next access tries again, as before.

The comments need updating along with the code. The GetAddress doc comment describes the lookup, fetch and recursion pattern as belonging to "every accessor below". That is no longer true, so the description moves to GetConfig, with the recursion replaced by the single re-read. The sibling comments that say "Same pattern ..." become "Reads ... from GetConfig". The two timeout comments keep their note that the value is returned as stored, with no unit conversion. That is still true, since they return the int property directly.

Tests should pin several things down. GetConfig on a cache hit should return the same instance that the accessors read from. On a miss it should fetch exactly once and store the result under the upper-case name. A handler type and a client type that share a name should get the same instance. When fetching fails, the InvalidOperationException message should read "Request Config for Communication failed for " plus the name, and a later call should try again. Every accessor should keep returning the same value it returned before, for both a hub-mode and a client-mode fetch.

Finally, the Address region is the natural place for GetConfig. The method above it is GetConfigofType, which sits in no region, and the per-setting regions follow it. I put the new accessor in its own region just before Address, so a reader meets the shared lookup before the one-line accessors that build on it.

@@ -220,153 +220,100 @@
 			}
 		}
 
+		#region Config
+		/// <summary>
+		/// Returns the whole ConnectionConfig cached for the type's upper-case service name, so a
+		/// caller that needs several settings reads them from one entry. A cache hit returns at
+		/// once. On a miss it calls GetConfigofType and reads the table once more, which finds the
+		/// entry just added, because every true result leaves one in the table. If fetching fails
+		/// it throws InvalidOperationException naming the service. The result is the cached entry
+		/// itself, shared by every type that maps to the same name, so treat it as read-only.
+		/// </summary>
+		internal static ConnectionConfig GetConfig(Type t)
+		{
+			var typeName = GetTypeUpperName(t);
+			ConnectionConfig config;
+			if (_configTable.TryGetValue(typeName, out config))
+			{
+				return config;
+			}
+			if (GetConfigofType(t) && _configTable.TryGetValue(typeName, out config))
+			{
+				return config;
+			}
+			throw new InvalidOperationException("Request Config for Communication failed for " + typeName);
+		}
+		#endregion
+
 		#region Address
 		/// <summary>
-		/// Every accessor below follows the same pattern: a cache hit returns at once. On a miss it
-		/// calls GetConfigofType and recurses once, and that call finds the entry just added,
-		/// because every true result leaves one in the table. If fetching fails it throws
-		/// InvalidOperationException naming the service.
+		/// Every accessor below reads one setting from GetConfig, so it fetches on a miss and
+		/// throws as GetConfig does when fetching fails.
 		/// </summary>
 		internal static string GetAddress(Type t)
 		{
-			if (_configTable.ContainsKey(GetTypeUpperName(t)))
-			{
-				return _configTable[GetTypeUpperName(t)].Address;
-			}
-			else if (GetConfigofType(t))
-			{
-				return GetAddress(t);
-			}
-			else
-			{
-				throw new InvalidOperationException("Request Config for Communication failed for " + GetTypeUpperName(t));
-			}
+			return GetConfig(t).Address;
 		}
 		#endregion
 
 		#region Priority
 		/// <summary>
-		/// Same cache-then-fetch pattern as GetAddress, returning the server priority.
+		/// Reads the server priority from GetConfig.
 		/// </summary>
 		internal static ServerPriority GetPriority(Type t)
 		{
-			if (_configTable.ContainsKey(GetTypeUpperName(t)))
-			{
-				return _configTable[GetTypeUpperName(t)].ServerPriority;
-			}
-			else if (GetConfigofType(t))
-			{
-				return GetPriority(t);
-			}
-			else
-			{
-				throw new InvalidOperationException("Request Config for Communication failed for " + GetTypeUpperName(t));
-			}
+			return GetConfig(t).ServerPriority;
 		}
 		#endregion
 
 		#region ServerType
 		/// <summary>
-		/// Same pattern, returning the configured server kind.
+		/// Reads the configured server kind from GetConfig.
 		/// </summary>
 		internal static ServerType GetServerType(Type t)
 		{
-			if (_configTable.ContainsKey(GetTypeUpperName(t)))
-			{
-				return _configTable[GetTypeUpperName(t)].ServerType;
-			}
-			else if (GetConfigofType(t))
-			{
-				return GetServerType(t);
-			}
-			else
-			{
-				throw new InvalidOperationException("Request Config for Communication failed for " + GetTypeUpperName(t));
-			}
+			return GetConfig(t).ServerType;
 		}
 		#endregion
 
 		#region TransportType
 		/// <summary>
-		/// Same pattern, returning the configured transport type.
+		/// Reads the configured transport type from GetConfig.
 		/// </summary>
 		internal static TransportType GetTransportType(Type t)
 		{
-			if (_configTable.ContainsKey(GetTypeUpperName(t)))
-			{
-				return _configTable[GetTypeUpperName(t)].TransportType;
-			}
-			else if (GetConfigofType(t))
-			{
-				return GetTransportType(t);
-			}
-			else
-			{
-				throw new InvalidOperationException("Request Config for Communication failed for " + GetTypeUpperName(t));
-			}
+			return GetConfig(t).TransportType;
 		}
 		#endregion
 
 		#region ProtocolType
 		/// <summary>
-		/// Same pattern, returning the configured protocol type.
+		/// Reads the configured protocol type from GetConfig.
 		/// </summary>
 		internal static ProtocolType GetProtocolType(Type t)
 		{
-			if (_configTable.ContainsKey(GetTypeUpperName(t)))
-			{
-				return _configTable[GetTypeUpperName(t)].ProtocolType;
-			}
-			else if (GetConfigofType(t))
-			{
-				return GetProtocolType(t);
-			}
-			else
-			{
-				throw new InvalidOperationException("Request Config for Communication failed for " + GetTypeUpperName(t));
-			}
+			return GetConfig(t).ProtocolType;
 		}
 		#endregion
 
 		#region ServerTimeout
 		/// <summary>
-		/// Same pattern; the timeout is returned as stored in the config, with no unit conversion.
+		/// Reads the server timeout from GetConfig; it is returned as stored in the config, with no
+		/// unit conversion.
 		/// </summary>
 		internal static int GetServerTimeout(Type t)
 		{
-			if (_configTable.ContainsKey(GetTypeUpperName(t)))
-			{
-				return _configTable[GetTypeUpperName(t)].ServerTimeout;
-			}
-			else if (GetConfigofType(t))
-			{
-				return GetServerTimeout(t);
-			}
-			else
-			{
-				throw new InvalidOperationException("Request Config for Communication failed for " + GetTypeUpperName(t));
-			}
+			return GetConfig(t).ServerTimeout;
 		}
 		#endregion
 
 		#region ClientTimeout
 		/// <summary>
-		/// Same pattern for the client timeout, again returned unconverted.
+		/// Reads the client timeout from GetConfig, again returned unconverted.
 		/// </summary>
 		internal static int GetClientTimeout(Type t)
 		{
-			if (_configTable.ContainsKey(GetTypeUpperName(t)))
-			{
-				return _configTable[GetTypeUpperName(t)].ClientTimeout;
-			}
-			else if (GetConfigofType(t))
-			{
-				return GetClientTimeout(t);
-			}
-			else
-			{
-				throw new InvalidOperationException("Request Config for Communication failed for " + GetTypeUpperName(t));
-			}
+			return GetConfig(t).ClientTimeout;
 		}
 		#endregion
 	}
